The crosshair's aim test is slower than it needs to be. Every 0.1 s it checks every current zombie, every pooled bonus zombie and every oil, box and landmine object. For each candidate it looks up the main camera twice and projects two corners to screen space, even when the first corner already shows the object is nowhere near the crosshair. The camera zoom nudge also looks up the camera controller's transform several times every frame. The crosshair colour, the aim results and the camera movement must stay exactly as they are, with less per-frame and per-test work.

Two paths in this component run constantly. `updateCameraZoom` runs every frame in both gun and rocket mode. `updateGunAimState` runs whenever `timeRegulator` reports ready, and it scales with the number of live objects. The aim test loops over `currentZombies`, then the bonus zombie pool, then three scene-object factories. For every candidate that passes the early checks it calls `isWorldRectAimed`, which reads `Camera.main` twice and calls `WorldToScreenPoint` twice. In this generation of the engine (the component still uses `guiTexture`), `Camera.main` is not a cached field. It is a tag lookup over the scene, so it is the most wasteful call here. A wave of 20 zombies plus 10 pooled objects can cost about 60 camera lookups per test where one would do.

The second cost is the projections themselves. The overlap test is a conjunction. Its first two terms use only the bottom-left corner: `left_screen.x <= aimRect.xMax && left_screen.y <= aimRect.yMax`. Most candidates are not near the screen centre, and for many of them the left corner already sits right of or above the aim square. Even then the current code still projects the top-right corner.

For the aim test, I will resolve `Camera.main` once in `updateGunAimState` and take `right` and `forward` from that same camera's transform. That camera is passed down through `getSceneAccessOjectsAime`, `isSceneAccessObjectAimed`, `isZombieAimed` and `isWorldRectAimed`, which already receive the camera's right vector, and the first two its forward vector, the same way. The `ZombieListGetter` instance is fetched once into a local rather than through `MonoInstance` on every loop condition and element access. In `isSceneAccessObjectAimed`, the object's position is read once and used for both the facing check and the rectangle test.

I considered keeping the camera in a field set in `Start`. I am passing it per test instead because the main camera could change between tests. A per-test lookup keeps today's behaviour of always using the current main camera and still removes almost all of the repeated lookups. These helpers are private, so changing their parameter lists affects no caller. Callers elsewhere only use `onShot`, `changeMode`, `setVisble` and the public fields.

For the early out, `isWorldRectAimed` will project the left corner first. It returns false unless both left-corner conditions hold, written as the negation of the original pair so that a NaN coordinate still rejects exactly as it does now. Only after that does it project the right corner and check the remaining two terms. The half-width offset is computed once with the same expression, `cameraRightDir * aimWidth * 0.5f`, so both corners get the same float values as before.

Here is an example on 1920x1080 with a current gap of 0.025. `radio` is 0.025 × 0.5 × 1080 = 13.5, so `aimRect` spans x 946.5 to 973.5. Suppose a zombie's bottom-left corner projects to x = 1200. Today that costs two `Camera.main` lookups and two projections before returning false. With the new lines it costs one projection and no further lookup, and the result is the same false. Now take a zombie whose left corner projects to (950, 500) and right corner to (990, 700). Both versions report it as aimed, the new one after the same two projections.

`updateCameraZoom` currently goes through `MonoInstance<CameraController>.instance.transform` five times per frame to read forward, eulerAngles and position and to write position. I will resolve the transform once and read the position once. That position supplies both the kept height and the start of the `Vector3.Lerp`. Since nothing writes the transform between those reads, the resulting camera position is identical. The wrapping of `xAngle` and the factor from `Mathf.Clamp01(1.0f - xAngle / 15.0f)` are untouched.

Some edge cases have to be kept. `isZombieAimed` must still return false for invisible zombies before touching the camera. The facing test `Vector3.Dot(cameraForwardDir, pos) >= 0` must stay exactly as written, including its use of the raw world position. The order of checks and the stop at the first hit are unchanged, so `setGunAimState` sees the same value. A missing main camera still throws at the same point, the first use of its transform. A test should fix the camera and place boxes whose left corner falls outside, whose right corner falls short, and which overlap the square. It should then assert the same aimed results as before and check that the aimed colour and first-aim kick still trigger in the same cases.

@@ -93,12 +93,12 @@
         return aimScreenPos;
     }
 
-    private void getSceneAccessOjectsAime(FactoryBase factory, ref bool isAimed, Rect aimRect, 
+    private void getSceneAccessOjectsAime(FactoryBase factory, ref bool isAimed, Rect aimRect, Camera aimCamera,
         Vector3 cameraRightDir, Vector3 cameraForwardDir) {
         if (!isAimed && factory != null) {
             for (int i=0; i<factory.usingList.Count; i++) {
                 AccessedSceneObject accessOj = factory.usingList[i].GetComponent<AccessedSceneObject>();
-                if (isSceneAccessObjectAimed(aimRect, accessOj, cameraRightDir, cameraForwardDir)) {
+                if (isSceneAccessObjectAimed(aimRect, aimCamera, accessOj, cameraRightDir, cameraForwardDir)) {
                     isAimed = true;
                     break;
                 }
@@ -106,30 +106,35 @@
         }
     }
 
-    private bool isSceneAccessObjectAimed(Rect aimRect, AccessedSceneObject accessOj, Vector3 cameraRightDir, Vector3 cameraForwardDir) {
+    private bool isSceneAccessObjectAimed(Rect aimRect, Camera aimCamera, AccessedSceneObject accessOj, Vector3 cameraRightDir, Vector3 cameraForwardDir) {
+        if (accessOj == null) {
+            return false;
+        }
         // Rejects objects whose world position, taken from the origin, points against the camera's
         // forward direction, before any screen projection.
-        return accessOj != null &&
-           Vector3.Dot(cameraForwardDir, accessOj.transform.position) >= 0 &&
-            isWorldRectAimed(aimRect, cameraRightDir, accessOj.transform.position, accessOj.aimWidth, accessOj.aimHeight);
-    }
-
-    private bool isWorldRectAimed(Rect aimRect, Vector3 cameraRightDir, Vector3 pos, float aimWidth, float aimHeight) {
+        Vector3 pos = accessOj.transform.position;
+        return Vector3.Dot(cameraForwardDir, pos) >= 0 &&
+            isWorldRectAimed(aimRect, aimCamera, cameraRightDir, pos, accessOj.aimWidth, accessOj.aimHeight);
+    }
+
+    private bool isWorldRectAimed(Rect aimRect, Camera aimCamera, Vector3 cameraRightDir, Vector3 pos, float aimWidth, float aimHeight) {
         // Bottom-left and top-right corners of a camera-facing box standing on pos; it counts as
-        // aimed when its screen bounds overlap aimRect.
-        Vector3 pos_left = pos - cameraRightDir * aimWidth * 0.5f;
-        Vector3 pos_right = pos + Vector3.up * aimHeight + cameraRightDir * aimWidth * 0.5f;
-        Vector2 left_screen = Camera.main.WorldToScreenPoint(pos_left);
-        Vector2 right_screen = Camera.main.WorldToScreenPoint(pos_right);
-        return left_screen.x <= aimRect.xMax && left_screen.y <= aimRect.yMax &&
-            right_screen.x >= aimRect.xMin && right_screen.y >= aimRect.yMin;
-    }
-
-    private bool isZombieAimed(Rect aimRect, Zombie zombie, Vector3 cameraRightDir) {
+        // aimed when its screen bounds overlap aimRect. The top-right corner is projected only
+        // when the bottom-left one has not already ruled the box out.
+        Vector3 halfWidth = cameraRightDir * aimWidth * 0.5f;
+        Vector2 left_screen = aimCamera.WorldToScreenPoint(pos - halfWidth);
+        if (!(left_screen.x <= aimRect.xMax && left_screen.y <= aimRect.yMax)) {
+            return false;
+        }
+        Vector2 right_screen = aimCamera.WorldToScreenPoint(pos + Vector3.up * aimHeight + halfWidth);
+        return right_screen.x >= aimRect.xMin && right_screen.y >= aimRect.yMin;
+    }
+
+    private bool isZombieAimed(Rect aimRect, Camera aimCamera, Zombie zombie, Vector3 cameraRightDir) {
         if (!zombie.isVisible) {
             return false;
         }
-        return isWorldRectAimed(aimRect, cameraRightDir, zombie.getPos(), zombie.bodyWidth, zombie.bodyHeight);
+        return isWorldRectAimed(aimRect, aimCamera, cameraRightDir, zombie.getPos(), zombie.bodyWidth, zombie.bodyHeight);
     }
 
     public void onShot(Vector2 spaceRange) {
@@ -300,9 +305,10 @@
         // Forward offset grows from 0 at the minimum gap to half a unit along camera forward at
         // the maximum; x and z are absolute world coordinates, while y keeps the camera's current
         // height.
-        Vector3 targetPos = MonoInstance<CameraController>.instance.transform.forward * 
+        Transform cameraTransform = MonoInstance<CameraController>.instance.transform;
+        Vector3 targetPos = cameraTransform.forward * 
             (currentSpace - currentMinSpace) / (currentMaxSpace - currentMinSpace) * 0.5f;
-        float xAngle = MonoInstance<CameraController>.instance.transform.eulerAngles.x;
+        float xAngle = cameraTransform.eulerAngles.x;
         // eulerAngles.x runs 0..360; wrapping to -180..180 makes upward pitch negative.
         if (xAngle > 180) {
             xAngle -= 360;
@@ -310,8 +316,9 @@
         // Pitch 0 or upward gives factor 1, 7.5 degrees down gives 0.5, and 15 or more gives 0, so
         // the push fades as the camera tilts down.
         float factor = Mathf.Clamp01(1.0f - xAngle / 15.0f);
-        targetPos = new Vector3(targetPos.x * factor, MonoInstance<CameraController>.instance.transform.position.y, targetPos.z * factor);
-        MonoInstance<CameraController>.instance.transform.position = Vector3.Lerp(MonoInstance<CameraController>.instance.transform.position, targetPos, Time.deltaTime * 2);
+        Vector3 currentPos = cameraTransform.position;
+        targetPos = new Vector3(targetPos.x * factor, currentPos.y, targetPos.z * factor);
+        cameraTransform.position = Vector3.Lerp(currentPos, targetPos, Time.deltaTime * 2);
     }
 
     private void updateGunAimState() {
@@ -319,37 +326,41 @@
         float radio = currentSpace * 0.5f * Screen.height;
         Rect aimRect = new Rect(screenCenter.x - radio, screenCenter.y - radio, radio * 2, radio * 2);
         bool isAimed = false;
-        Vector3 cameraRightDir = Camera.main.transform.right;
+        // The main camera is resolved once per test and shared by every projection below.
+        Camera aimCamera = Camera.main;
+        Transform aimCameraTransform = aimCamera.transform;
+        Vector3 cameraRightDir = aimCameraTransform.right;
+        ZombieListGetter zombieList = MonoInstance<ZombieListGetter>.instance;
 
         // Checks stop at the first hit, in order: current zombies, bonus zombies, then oil, box
         // and landmine objects.
-        for (int i = 0; i < MonoInstance<ZombieListGetter>.instance.currentZombies.Count; i++) {
-            if (isZombieAimed(aimRect, MonoInstance<ZombieListGetter>.instance.currentZombies[i], cameraRightDir)) {
+        for (int i = 0; i < zombieList.currentZombies.Count; i++) {
+            if (isZombieAimed(aimRect, aimCamera, zombieList.currentZombies[i], cameraRightDir)) {
                 isAimed = true;
                 break;
             }
         }
 
         if (!isAimed) {
-            for (int i = 0; i < MonoInstance<ZombieListGetter>.instance.bonusZombieFactory.usingList.Count; i++) {
-                Zombie zombie = MonoInstance<ZombieListGetter>.instance.bonusZombieFactory.usingList[i].GetComponent<Zombie>();
+            for (int i = 0; i < zombieList.bonusZombieFactory.usingList.Count; i++) {
+                Zombie zombie = zombieList.bonusZombieFactory.usingList[i].GetComponent<Zombie>();
                 if (zombie != null &&
-                    isZombieAimed(aimRect, zombie, cameraRightDir)) {
+                    isZombieAimed(aimRect, aimCamera, zombie, cameraRightDir)) {
                     isAimed = true;
                     break;
                 }
             }
         }
 
-        Vector3 cameraForwardDir = Camera.main.transform.forward;
+        Vector3 cameraForwardDir = aimCameraTransform.forward;
         if (!isAimed) {
-            getSceneAccessOjectsAime(oilFactory, ref isAimed, aimRect, cameraRightDir, cameraForwardDir);
+            getSceneAccessOjectsAime(oilFactory, ref isAimed, aimRect, aimCamera, cameraRightDir, cameraForwardDir);
         }
         if (!isAimed) {
-            getSceneAccessOjectsAime(boxFactory, ref isAimed, aimRect, cameraRightDir, cameraForwardDir);
+            getSceneAccessOjectsAime(boxFactory, ref isAimed, aimRect, aimCamera, cameraRightDir, cameraForwardDir);
         }
         if (!isAimed) {
-            getSceneAccessOjectsAime(landmineFactory, ref isAimed, aimRect, cameraRightDir, cameraForwardDir);
+            getSceneAccessOjectsAime(landmineFactory, ref isAimed, aimRect, aimCamera, cameraRightDir, cameraForwardDir);
         }
 
         setGunAimState(isAimed);
